The null-properties button in the properties tab header gives no sign of whether null properties are hidden right now. It looks the same before and after a click, so users cannot tell which mode they are in. A parent that already keeps this flag cannot pass it in or get it back. The button should look pressed while null properties are hidden. Parents should be able to two-way bind the state with `@bind-HideNullProperties`. Parents that only handle the existing click callback must keep working as they do now, and the button should still track the state for them.

The header renders three SfButtons. The third forwards its click to `OnToggleNullProperties` and then queues a re-render. The header itself holds no state for that button. Its CssClass is always "e-btn-blue top-left-2", so the rendered button is identical whether the parent currently shows or hides null properties. The back and highlight buttons at least get a Disabled state from the helper. The toggle button carries nothing. Its only output is a bare notification with no value.

That leaves two gaps. The user gets no visual feedback about the current mode. A parent that keeps the flag itself cannot tell the header about it, for example to start with null properties hidden. The fix is a pressed look driven by a real boolean, plus the standard Blazor two-way binding pair, so a parent can write `@bind-HideNullProperties`.

The parameter pair is `HideNullProperties` (bool) and `HideNullPropertiesChanged` (EventCallback<bool>). Blazor's `@bind-X` syntax needs exactly these names, and parents will type them, so I name them in the task. The existing `OnToggleNullProperties` stays and is still invoked on every click. Any parent bound to it today keeps getting its notification.

The header still needs its own copy of the state, held in a private field `nullPropertiesHidden`. Parents that don't bind still need the button to flip, and writing to a [Parameter] property from inside the component is the pattern Blazor warns against. The difficulty is syncing that field from the parameter. If I simply copied `HideNullProperties` into the field in OnParametersSet, a parent that never passes the parameter would reset the field to false on each of its own renders. Unsupplied parameters keep their previous value, and here that value is the default false. So after the user hides null properties, the next parent render would make the button look un-pressed again.

To avoid that, I also keep `lastHideNullPropertiesParameter`, the last value received. OnParametersSet overrides the local state only when the incoming value differs from it. A parent that passes true at first render flips the field, because true differs from the initial false. A parent that never passes anything never triggers an override.

The click handler takes one of two paths. When `HideNullPropertiesChanged.HasDelegate`, the parent owns the value. The handler only asks for the opposite value and waits for it to come back through `HideNullProperties`. If the parent refuses, the button keeps showing the old state instead of running ahead of the parent. Without a binding, the handler flips the local field directly. In both paths `OnToggleNullProperties` is then invoked exactly as before, and the existing `InvokeAsync(StateHasChanged)` stays at the end.

The pressed look is a CSS class. The component already ships its own `<style>` block in `HeaderStyle`, so I add a `.toggle-on` rule there next to the placement classes and update that summary, which now describes more than placement. The button's CssClass becomes "e-btn-blue top-left-2 toggle-on" while hidden and stays "e-btn-blue top-left-2" otherwise.

I don't use SfButton's IsToggle. As far as I know it keeps its own active state inside the button, and that could drift from the parent's flag. I also don't swap icons, because the only icon classes I can rely on are the ones already in use.

I also add a read-only `NullPropertiesHidden` property. A parent holding a reference to the header, the same way it would call ForceUpdate, can then read what the button currently shows. The ForceUpdate comment and the header comment at the top of the class both get a sentence about the toggle state.

Example 1, a parent that only handles `OnToggleNullProperties`. Today the first and second clicks both render the class "e-btn-blue top-left-2" and the callback fires each time. With the change, the first click sets the field to true and renders "e-btn-blue top-left-2 toggle-on". The second click renders "e-btn-blue top-left-2" again, and the callback still fires each time. A later parent render passes no value, so `HideNullProperties` stays false, equal to the last value seen, and the field is left alone.

Example 2, a parent with `@bind-HideNullProperties` whose field starts true. On first render, OnParametersSet sees true against a last value of false, so the field becomes true and the button renders pressed. A click asks for false through `HideNullPropertiesChanged`. The parent stores false and re-renders. OnParametersSet then sees false against a last value of true and clears the field, so the button renders un-pressed.

One edge case is a parent that binds but doesn't re-render after the change callback. The button then stays as it was until the parent's next render. That is the correct consequence of the parent owning the value.

Another edge case: the initial default of false assumes null properties start visible. A parent that starts in hidden mode without binding would see the wrong look, and each click would keep it the opposite of the parent's actual mode. Passing `HideNullProperties` once fixes that, even without binding the change callback.

Tests should cover several cases. The unbound click should alternate the class. Parent renders that don't supply the parameter should not reset the state. With a bound callback, the click should ask for the negated value without changing the look on its own. An initial true should render pressed. `OnToggleNullProperties` should still fire once per click in both modes.

@@ -3,7 +3,9 @@
  * object, and toggle null properties. The back and highlight buttons get their enabled state from
  * the helper at render time. The highlight and toggle buttons forward clicks to parent callbacks
  * and then queue a re-render. ForceUpdate lets the parent refresh the buttons after the helper's
- * state changes.
+ * state changes. The null-properties button also shows whether null properties are hidden: the
+ * state can be two-way bound through HideNullProperties, and without a binding the header tracks
+ * it itself by flipping on each click.
  */
 using JoinWebUI.Pages;
 using JoinWebUI.Utilities;
@@ -19,12 +21,14 @@
     public class PropertiesTabHeader : ComponentBase
     {
         /// <summary>
-        /// Defines the placement classes that are applied to the buttons through CssClass.
+        /// Defines the placement classes and the pressed-state class that are applied to the
+        /// buttons through CssClass.
         /// </summary>
         private const string HeaderStyle =
             "<style>\r\n .top-left {\r\n        position: relative;\r\n        top: 4px;\r\n        left: 4px;\r\n        z-index: 90 !important;\r\n    }\r\n\r\n" +
             "    .top-left-2 {\r\n        position: relative;\r\n        top: 4px;\r\n        left: 4px;\r\n        z-index: 90 !important;\r\n    }\r\n\r\n" +
-            "    .top-right {\r\n        position: absolute;\r\n        top: 4px;\r\n        right: 4px;\r\n        z-index: 90 !important;\r\n    }\r\n\r\n</style>";
+            "    .top-right {\r\n        position: absolute;\r\n        top: 4px;\r\n        right: 4px;\r\n        z-index: 90 !important;\r\n    }\r\n\r\n" +
+            "    .toggle-on {\r\n        box-shadow: inset 0 0 0 2px currentColor;\r\n    }\r\n\r\n</style>";
 
         /// <summary>
         /// Helper. Note: must be set by the caller.
@@ -43,6 +47,46 @@
         /// </summary>
         [Parameter]
         public EventCallback OnToggleNullProperties { get; set; }
+
+        /// <summary>
+        /// Whether null properties are currently hidden. Supports @bind-HideNullProperties; when
+        /// bound, the parent owns the value and the button only requests a change.
+        /// </summary>
+        [Parameter]
+        public bool HideNullProperties { get; set; }
+
+        /// <summary>
+        /// Raised with the requested value when the null-properties button is clicked.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> HideNullPropertiesChanged { get; set; }
+
+        /// <summary>
+        /// State shown by the null-properties button.
+        /// </summary>
+        private bool nullPropertiesHidden;
+
+        /// <summary>
+        /// Last HideNullProperties value received from the parent, used to tell a new value
+        /// apart from a parameter that simply was not supplied again.
+        /// </summary>
+        private bool lastHideNullPropertiesParameter;
+
+        /// <summary>
+        /// Whether the header currently shows null properties as hidden.
+        /// </summary>
+        public bool NullPropertiesHidden => nullPropertiesHidden;
+
+        protected override void OnParametersSet()
+        {
+            // Only a value that differs from the last one received overrides the local state, so
+            // a parent that never passes HideNullProperties does not reset it on every render.
+            if (HideNullProperties != lastHideNullPropertiesParameter)
+            {
+                nullPropertiesHidden = HideNullProperties;
+                lastHideNullPropertiesParameter = HideNullProperties;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,7 +113,8 @@
             builder.AddMarkupContent(13, "\r\n");
 
             builder.OpenComponent<SfButton>(14);
-            builder.AddComponentParameter(15, "CssClass", "e-btn-blue top-left-2");
+            // The pressed look follows the tracked state, not the click itself.
+            builder.AddComponentParameter(15, "CssClass", nullPropertiesHidden ? "e-btn-blue top-left-2 toggle-on" : "e-btn-blue top-left-2");
             builder.AddComponentParameter(16, "IconCss", "e-icons icon-nascondi-vuoto");
             builder.AddComponentParameter(17, "IconPosition", IconPosition.Right);
             builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickToggleNull));
@@ -100,6 +145,19 @@
 
         private async Task ClickToggleNull()
         {
+            bool requested = !nullPropertiesHidden;
+
+            if (HideNullPropertiesChanged.HasDelegate)
+            {
+                // The parent owns the value: it comes back through HideNullProperties, so the
+                // button only changes once the parent accepts it.
+                await HideNullPropertiesChanged.InvokeAsync(requested);
+            }
+            else
+            {
+                nullPropertiesHidden = requested;
+            }
+
             if (OnToggleNullProperties.HasDelegate)
                 await OnToggleNullProperties.InvokeAsync();
 
@@ -112,7 +170,7 @@
         public void ForceUpdate()
         {
             // Re-rendering re-evaluates both Disabled expressions against the helper's current
-            // state.
+            // state and redraws the null-properties button from the tracked toggle state.
             StateHasChanged();
         }
     }
